Pooled components and the game reset mishandle entries that have been destroyed or that change hands. GetNewBehaviour can hand out a component that has already been destroyed, and a game reset still calls into such components. If an object being reset asks the pool for something, the reset can stop with an exception and leave the rest untouched, or go on to reset the very instance it has just handed out. Destroyed entries should never be returned or reset, and a reset should reach every other pooled instance while leaving anything handed out meanwhile in use.

The two kinds of pool treat destroyed entries differently today. GetNewGameObject compares each entry with null as a GameObject, so Unity's overloaded equality recognises a destroyed instance and the loop removes it. GetNewBehaviour first converts the entry to IPoolable and compares that with null. On an interface reference this is a plain reference comparison, so a destroyed component passes it as long as the managed object still exists.

Take a behaviour list holding X and Y, where X has been destroyed but its readyToUse still returns true, and Y is alive and ready. The present loop stops at index 0, calls PoolableReset on X and returns it. The caller then holds something that Unity reports as null, and any access to its engine side fails. What I want is that X leaves the list and Y comes back, or a new component if Y is busy.

The callers make this matter. LaserAoE casts the result of GetNewBehaviour straight to LaserProperty, and a dead component survives such a cast, so the failure would only surface later, away from its cause. Catching it inside the pool is the right place, because the pool is what decides that an entry may be reused.

The game reset has the same blind spot for components, since a type test with is says nothing about whether the component is alive. It also has a second weakness: it calls OnGameReset on each poolable while enumerating the live dictionaries and lists. Any implementation that requests an instance from the pool can change the collection being walked, and a List enumerator throws InvalidOperationException on its next step after such a change.

Concretely, take one prefab's list with A, B and C, where A asks for another copy of the same prefab during its reset. If none is free, a fourth instance is added, and the move from A to B throws. B, C and every pooled component then go without their reset. Asking for a prefab that has no list yet does similar damage one level up, because it adds a key to the dictionary whose values are being enumerated.

If C is free at that moment, nothing is added and nothing throws, but the result is arguably worse. C is woken for A and handed over, then the walk arrives at C and calls OnGameReset on it. That call probably puts C back into its idle state, so A is left with an instance the pool considers free and may give to someone else.

So the reset needs to settle what it covers before it calls into anything. I collect the poolable components first, in the order the present loops visit them: prefab instances, then behaviours. Only after that do I call OnGameReset, walking the collected list by index. With A, B and C collected, a fourth instance made by A changes the prefab's own list but not the one being walked, so B and C still get their turn. The fourth is not reset in this pass, which is right, since it has only just been made.

A snapshot alone does not cure the case where C is reused, so the collected list has to be a field that the hand-out path can reach. When a component is woken for a user, its place in that list becomes null. The walk already has to skip null, because an earlier OnGameReset may destroy a later entry immediately, and Unity's equality reports both situations the same way. In the example, slot 2 is empty by the time the walk gets there, and A keeps a C that has had PoolableReset and nothing after it. Blanking the slot instead of removing it keeps the remaining positions stable, so no entry is skipped or visited twice.

I considered simply copying each list inside the existing loops. That stops the list enumerator from throwing, but the dictionary could still change underneath, and an instance handed out midway would still be reset afterwards. Postponing requests until the reset is over is no option either, because both getters return their result directly and the caller expects it at once.

For destroyed entries I prefer one shared helper over a second copy of the check. Both getters use it before they search, and the reset uses it before it collects, so the rule is the same everywhere. It is generic with a UnityEngine.Object constraint, which makes the null comparison use Unity's operator rather than reference equality; the full name is needed because Object is ambiguous between System and UnityEngine. The one difference for GameObject lists is that every destroyed entry goes at once, where the present loop only drops those it meets before the first free one.

Some details need care. GetNewBehaviour should keep the chosen component in a local, because PoolableReset may itself use the pool and an index read afterwards could then point elsewhere. An exception thrown by some OnGameReset still ends the pass, as it does now, and may leave entries in the collected list, so the list is cleared at the start as well as at the end. Outside a reset it is normally empty, which makes the extra lookup on each hand-out negligible. A component passed to Destroy but not yet removed by Unity still counts as alive until the engine destroys it.

Tests should pin down four things. A destroyed component that claims to be ready is never returned, and its OnGameReset is not called. A poolable that requests a new copy during reset does not stop later entries, including pooled behaviours, from being reset. A free instance taken during the reset before its turn receives PoolableReset but no OnGameReset in that pass, while the next reset does reach it. Finally, an object without an IPoolable is still woken by activation and still ignored by the reset.

@@ -23,6 +23,11 @@
     /// </summary>
     readonly Dictionary<GameObject, List<GameObject>> objectPools = new Dictionary<GameObject, List<GameObject>>();
     readonly Dictionary<Type, List<MonoBehaviour>> behaviourPools = new Dictionary<Type, List<MonoBehaviour>>();
+    /// <summary>
+    /// What a running game reset still has to go through; empty otherwise. An entry is set to null
+    /// when its instance is handed out before its turn.
+    /// </summary>
+    readonly List<Component> pendingResets = new List<Component>();
     GameObject behaviourHolder;
 
     public override void Init()
@@ -47,15 +52,11 @@
             pool = new List<GameObject>();
             objectPools[prefab] = pool;
         }
+        DropDestroyed(pool);
         GameObject instance = null;
         for (int i = 0; i < pool.Count && instance == null; i++)
         {
-            // Destroyed instances compare equal to null and are dropped; i-- keeps the loop on the
-            // element that moved into this index, e.g. removing index 1 of 3 next checks the old
-            // index 2, now at 1.
-            if (pool[i] == null)
-                pool.RemoveAt(i--);
-            else if (IsFree(pool[i]))
+            if (IsFree(pool[i]))
                 instance = pool[i];
         }
         if (instance == null)
@@ -66,9 +67,9 @@
             instance.name = prefab.name;
             pool.Add(instance);
         }
-        IPoolable poolable = instance.GetComponent(typeof(IPoolable)) as IPoolable;
+        Component poolable = instance.GetComponent(typeof(IPoolable));
         if (poolable != null)
-            poolable.PoolableReset();
+            Wake(poolable);
         else
             instance.SetActive(true);
         // If the prefab has no component of type T, the instance is still pooled and woken but
@@ -89,21 +90,44 @@
             pool = new List<MonoBehaviour>();
             behaviourPools[type] = pool;
         }
+        DropDestroyed(pool);
         for (int i = 0; i < pool.Count; i++)
         {
             // Only components implementing IPoolable are ever reused; any other type gets a new
             // component on each call.
-            IPoolable poolable = pool[i] as IPoolable;
+            MonoBehaviour pooled = pool[i];
+            IPoolable poolable = pooled as IPoolable;
             if (poolable != null && poolable.readyToUse)
             {
-                poolable.PoolableReset();
-                return pool[i];
+                Wake(pooled);
+                return pooled;
             }
         }
         // All pooled components live on the one Behaviours object under the container.
         MonoBehaviour behaviour = (MonoBehaviour)behaviourHolder.AddComponent(type);
         pool.Add(behaviour);
         return behaviour;
+    }
+
+    /// <summary>
+    /// Wakes a poolable component for its new user. If a game reset is running and has not reached
+    /// the component yet, it is left out, so that the reset does not take it away again.
+    /// </summary>
+    void Wake(Component poolable)
+    {
+        int index = pendingResets.IndexOf(poolable);
+        if (index >= 0)
+            pendingResets[index] = null;
+        ((IPoolable)poolable).PoolableReset();
+    }
+
+    /// <summary>
+    /// Removes destroyed entries. The constraint makes the comparison use Unity's operator, by
+    /// which destroyed objects equal null; an IPoolable reference to one would not.
+    /// </summary>
+    static void DropDestroyed<T>(List<T> pool) where T : UnityEngine.Object
+    {
+        pool.RemoveAll(item => item == null);
     }
 
     static bool IsFree(GameObject instance)
@@ -114,16 +138,33 @@
 
     void OnGameReset()
     {
+        // Everything is collected before the first call, as an OnGameReset may ask for instances
+        // and so change the pools.
+        pendingResets.Clear();
         foreach (List<GameObject> pool in objectPools.Values)
+        {
+            DropDestroyed(pool);
             foreach (GameObject instance in pool)
             {
-                IPoolable poolable = instance != null ? instance.GetComponent(typeof(IPoolable)) as IPoolable : null;
+                Component poolable = instance.GetComponent(typeof(IPoolable));
                 if (poolable != null)
-                    poolable.OnGameReset();
+                    pendingResets.Add(poolable);
             }
+        }
         foreach (List<MonoBehaviour> pool in behaviourPools.Values)
+        {
+            DropDestroyed(pool);
             foreach (MonoBehaviour behaviour in pool)
                 if (behaviour is IPoolable)
-                    ((IPoolable)behaviour).OnGameReset();
+                    pendingResets.Add(behaviour);
+        }
+        for (int i = 0; i < pendingResets.Count; i++)
+        {
+            // Null if handed out or destroyed since the reset began.
+            Component pending = pendingResets[i];
+            if (pending != null)
+                ((IPoolable)pending).OnGameReset();
+        }
+        pendingResets.Clear();
     }
 }
